The segment activation list is meant to describe a client's current contract, but it also draws on ended ones. Derivative, demat and commodity schemes can come from a contract that is already closed, and an ended activation still reads ACTIVE. Ended contracts, several activation rows, or one scheme description registered under several codes also repeat the segment rows.

Schemes and statuses should come only from contract and activation records in force for the session's firm, and none of those causes should repeat a segment. Column names, their order, the sort order and the product activation count must stay as they are.

The segment query starts from `CONTRACTMAST CCM1`, and its WHERE clause limits that alias to the session's firm, the client's internal code and a null `CEFFECTTODATE`. That part is right. The trouble starts when the query goes back to the same table three more times, as `CCM2`, `CCM3` and `CCM4`, to get the derivative, demat and commodity schemes. Those joins match on `CINTERNALCODE` and on one or two scheme columns being filled, and nothing else. Neither the end date nor the firm is repeated there.

So every contract the client has ever had can take part. Suppose the current contract leaves `CMF_BRK_ABAMT` empty, while an ended contract has a value that maps to a description. `CCM4` then finds the ended row, and the COMMODITY line shows that old scheme text. If the client also has an activated COMMODITY row, `CSTATUSCOM` reads ACTIVE. Nothing in the result tells the reader that the scheme belongs to a closed contract.

The second effect is repetition. Take a client with one current and one ended contract, both with `DBL_SCHEME_TYPE` and `DVC_SCHEME_TYPE` set, no demat or commodity scheme, and one CASH and one DERIVATIVE activation row. `CCM2` matches two contracts, so with one mapping per scheme the five segments come out as ten rows. If both contracts also carry demat and commodity schemes, the three joins multiply to eight, which gives forty rows even before several activation rows are counted.

`ALDERIACLIENT` adds its own multiplication. `LOA3` joins on the internal code alone, with no segment condition. A client whose only contract has `DEM_EABKRG_SD` set, with activated rows for CASH, DERIVATIVE and COMMODITY, matches `LOA3` three times and gets fifteen rows instead of five. The other activation joins name a segment but not an end date, so a DERIVATIVE activation that has ended still gives ACTIVE in `CSTATUSDER`. The product count already insists on a null `CEFFECTTODATE` and on the firm number for the same table, so the two methods disagree about what an activation in force is.

I could copy the end date and firm conditions into every one of those joins. That would stop ended contracts from leaking in, but it keeps three self-joins whose only purpose is to reach a row the query already holds, and it leaves the activation rows multiplying. A `SELECT DISTINCT` over the whole result is worse: it hides identical repeats and keeps a closed contract's scheme whenever its text differs. I prefer to name the inputs first and read each of them once.

The contract in force therefore becomes one named subquery with the firm, internal code and end date conditions inside it, and every scheme column comes from that row. The join conditions being replaced carry one subtle rule: derivative data counts only when both `DBL_SCHEME_TYPE` and `DVC_SCHEME_TYPE` are set. I keep it by letting `DVC_SCHEME_TYPE` through only when `DBL_SCHEME_TYPE` is filled. The mapping join then finds nothing otherwise, and `CSTATUSDER` tests the same column. Demat and commodity need only their own key column, which the status expressions check directly.

For activation I count instead of joining. A COUNT without GROUP BY always returns one row, so attaching it to the contract can neither multiply the segments nor drop them when the client has no activation at all. Zero simply reads INACTIVE. It also settles a mixed case: a client with two CASH rows, one activated and one not, gets both ACTIVE and INACTIVE lines today, and gets a single ACTIVE line once the rows are counted. Counting needs no assumption about the type of `CACTIVATED`, which a MAX would.

The test for an activation in force belongs in one place, because two separate versions of it are what let the methods drift apart. I put it in a private constant and use it in both queries. For the product query the conditions are the same ones it has now, minus a `CACTIVATED` check that it states twice, so its count does not move. `CSEGMENTTYPE = 'PRODUCT'` stays in that query alone.

Scheme descriptions are the remaining source of repeats. The cash mapping accepts codes A and B and the demat mapping accepts 29, 30 and 96, so one scheme value registered under two codes doubles every line even when the description is identical. Taking the distinct table name, value and description removes those repeats without choosing between real alternatives. If two codes give different descriptions for the same value, both still appear, as they do now. Picking one with MIN would hide information, and I have no grounds for deciding which is right.

`CSTATUSDEM` needs care. Today any activated row satisfies it, whatever its segment, since `LOA3` has no segment filter. That looks questionable, but the name under which demat activations are stored still has to be checked against real data, and a wrong guess would turn valid clients INACTIVE. I keep the rule as it is, restricted to activations in force, and say so in a comment. In the three-activation example the status stays ACTIVE while the fifteen rows become five.

The five segment names and their category codes move unchanged into a named list, and the sort on `CCV.CCATEGORY` still applies. The old filter on `CCV.CVALUE` only repeats the names in that list, so it has nothing left to do. The select list keeps its column names and order. The client master details code calls both methods with the same four arguments and stores the returned tables, so nothing changes in how it calls them.

Both bind names now occur twice in the segment query, once for the contract and once for the activations. Because `BindByName` is set, one parameter per name covers every occurrence. Without that setting the two added parameters would no longer line up with four placeholders, so the comment beside it should explain why the setting matters here.

Two contract rows that both lack an end date would still give two sets of segments. These lines offer no column that ranks one open contract above another, and choosing one silently could hide bad data, so I leave that case visible. A client with no open contract gets no rows, as before, because the contract subquery is empty and everything else hangs off it.

A test against a seeded schema should pin the cases above: the client with a current and an ended contract goes from ten rows to five, the ended commodity scheme gives an empty `CCOMSCHEMENAME` and INACTIVE, and an ended DERIVATIVE activation gives INACTIVE. It should also cover a contract with `DVC_SCHEME_TYPE` set but `DBL_SCHEME_TYPE` empty, a client with no activation rows at all, one scheme under two codes with equal and with different descriptions, and an unchanged `CSTATUSCNT` for the product query.

@@ -6,6 +6,8 @@
  * the outcome through gcErrormessage. On failure or an empty result they return null and leave the
  * reason in that message. The connection is closed on the bit-width and no-row paths but stays
  * open on success and on exception.
+ * Both queries read only what is in force: contract and activation rows that have no end date,
+ * for the firm number held on that object.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,17 @@
 {
     public class clsClientInformation : DalDispose
     {
+        // The test for an activation row in force, shared by both queries so that they cannot
+        // disagree about it. It expects ALDERIACLIENT under the alias LOA.
+        private const string mcCurrentActivationFilter =
+            " LOA.CACTIVATED IS NOT NULL AND LOA.CEFFECTTODATE IS NULL " +
+            " AND LOA.CFIRMNUMBER = :FIRMNUMBER AND LOA.CINTERNALCODE = :INTERNALCODE ";
+
         /// <summary>
         /// Returns the segment rows for one client's current contract: segment name, scheme text
-        /// per segment, activation status per segment and category, sorted by category.
+        /// per segment, activation status per segment and category, sorted by category. Ended
+        /// contracts and ended activations take no part. A segment repeats only when the client has
+        /// several contracts without an end date, or a scheme has several different descriptions.
         /// </summary>
         public DataTable getsegmentactivatedetails(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
         {
@@ -51,6 +61,57 @@
             DataTable loDataTable = new DataTable();
             try
             {
+                // The contract in force, read once. All scheme columns below come from this row, so
+                // an ended contract can neither supply a scheme nor repeat the segments.
+                loSQLQterystringb.Append(" WITH CURRENTCONTRACT AS ( ");
+                loSQLQterystringb.Append(" SELECT CON.CCLSSCHEME ");
+                loSQLQterystringb.Append(" ,CON.DBL_SCHEME_SD ");
+                loSQLQterystringb.Append(" ,CON.DBL_SCHEME_BREAKUP ");
+                // The derivative scheme counts only when both scheme types are set, so its type is
+                // passed on as null when DBL_SCHEME_TYPE is missing.
+                loSQLQterystringb.Append(" ,(CASE WHEN CON.DBL_SCHEME_TYPE IS NOT NULL THEN CON.DVC_SCHEME_TYPE END) AS DVC_SCHEME_TYPE ");
+                loSQLQterystringb.Append(" ,CON.DVC_SCHEME_SD ");
+                loSQLQterystringb.Append(" ,CON.DVC_SCHEME_BREAKUP ");
+                loSQLQterystringb.Append(" ,CON.DEM_EABKRG_SD ");
+                loSQLQterystringb.Append(" ,CON.DEM_EABKRG_BREAKUP ");
+                loSQLQterystringb.Append(" ,CON.CMF_BRK_ABAMT ");
+                loSQLQterystringb.Append(" ,CON.CMF_BRK_DESC ");
+                loSQLQterystringb.Append(" ,CON.CMF_BRK_ABAMT_BREAKUP ");
+                loSQLQterystringb.Append(" FROM CONTRACTMAST CON ");
+                loSQLQterystringb.Append(" WHERE CON.CEFFECTTODATE IS NULL ");
+                loSQLQterystringb.Append(" AND CON.CFIRMNUMBER = :FIRMNUMBER AND CON.CINTERNALCODE = :INTERNALCODE ");
+                loSQLQterystringb.Append(" ), ");
+                // Counts the activations in force per segment. COUNT without GROUP BY always yields
+                // exactly one row, so joining it neither repeats nor drops a segment.
+                loSQLQterystringb.Append(" SEGMENTSTATUS AS ( ");
+                loSQLQterystringb.Append(" SELECT COUNT(CASE WHEN LOA.CSEGMENT = 'CASH' THEN 1 END) AS NCASH ");
+                loSQLQterystringb.Append(" ,COUNT(CASE WHEN LOA.CSEGMENT = 'DERIVATIVE' THEN 1 END) AS NDERIVATIVE ");
+                loSQLQterystringb.Append(" ,COUNT(CASE WHEN LOA.CSEGMENT = 'COMMODITY' THEN 1 END) AS NCOMMODITY ");
+                // The demat status accepts an activation of any segment.
+                loSQLQterystringb.Append(" ,COUNT(*) AS NANYSEGMENT ");
+                loSQLQterystringb.Append(" FROM ALDERIACLIENT LOA ");
+                loSQLQterystringb.Append(" WHERE ");
+                loSQLQterystringb.Append(mcCurrentActivationFilter);
+                loSQLQterystringb.Append(" ), ");
+                // Scheme descriptions per mapping table. DISTINCT folds a scheme that is registered
+                // under several codes with the same description; differing descriptions all stay.
+                loSQLQterystringb.Append(" SCHEMENAME AS ( ");
+                loSQLQterystringb.Append(" SELECT DISTINCT CMAP.CTABLENAME, CMAP.CVALUE1, CMAP.CDESCRIPTION ");
+                loSQLQterystringb.Append(" FROM CODEMAPPER CMAP ");
+                loSQLQterystringb.Append(" WHERE (CMAP.CTABLENAME = 'TRADSFSCHMAST' AND CMAP.CCODE IN ('A','B')) ");
+                loSQLQterystringb.Append(" OR (CMAP.CTABLENAME = 'FEATURESETTING' AND CMAP.CCODE = 'FEATURE_SETUP') ");
+                loSQLQterystringb.Append(" OR (CMAP.CTABLENAME = 'DEMSCHMST' AND CMAP.CCODE IN ('29','30','96')) ");
+                loSQLQterystringb.Append(" OR (CMAP.CTABLENAME = 'BRKSCHMAST' AND CMAP.CCODE IN ('C','D')) ");
+                loSQLQterystringb.Append(" ), ");
+                // The five segment names with their category codes. The codes are strings, so
+                // ORDER BY gives CDSL, NSDL, DERIVATIVE, CASH, COMMODITY.
+                loSQLQterystringb.Append(" SEGMENTLIST AS ( ");
+                loSQLQterystringb.Append(" SELECT 'CASH' AS CVALUE, '4' AS CCATEGORY FROM DUAL UNION ALL ");
+                loSQLQterystringb.Append(" SELECT 'DERIVATIVE' AS CVALUE, '3' AS CCATEGORY FROM DUAL UNION ALL ");
+                loSQLQterystringb.Append(" SELECT 'NSDL' AS CVALUE, '2' AS CCATEGORY FROM DUAL UNION ALL ");
+                loSQLQterystringb.Append(" SELECT 'CDSL' AS CVALUE, '1' AS CCATEGORY FROM DUAL UNION ALL ");
+                loSQLQterystringb.Append(" SELECT 'COMMODITY' AS CVALUE, '5' AS CCATEGORY FROM DUAL ");
+                loSQLQterystringb.Append(" ) ");
                 // Falls back to the raw segment value when the cash scheme mapping has no
                 // description.
                 loSQLQterystringb.Append(" SELECT NVL(CMAP1.CDESCRIPTION,CCV.CVALUE) CSEGMENTNAME,");
@@ -58,49 +119,32 @@
                 // the CASH row this column is description-SD-breakup, and on every other row it is
                 // empty.
                 loSQLQterystringb.Append(" (CASE WHEN CMAP1.CDESCRIPTION IS NOT NULL AND CCV.CVALUE = 'CASH' THEN CMAP1.CDESCRIPTION ||'-'|| CCM1.DBL_SCHEME_SD ||'-'|| TO_CHAR(CCM1.DBL_SCHEME_BREAKUP) ELSE '' END) AS CCASHSCHEMENAME,  ");
-                loSQLQterystringb.Append(" (CASE WHEN CMAP2.CDESCRIPTION IS NOT NULL AND CCV.CVALUE = 'DERIVATIVE' THEN CMAP2.CDESCRIPTION ||'-'|| CCM2.DVC_SCHEME_SD ||'-'|| TO_CHAR(CCM2.DVC_SCHEME_BREAKUP) ELSE '' END) AS CDERSCHEMENAME,  ");
-                loSQLQterystringb.Append(" (CASE WHEN CMAP3.CDESCRIPTION IS NOT NULL AND (CCV.CVALUE = 'NSDL' OR CCV.CVALUE = 'CDSL') THEN CMAP3.CDESCRIPTION ||'-'|| CCM3.DEM_EABKRG_SD ||'-'|| TO_CHAR(CCM3.DEM_EABKRG_BREAKUP) ELSE '' END) AS CDEMSCHEMENAME,  ");
-                loSQLQterystringb.Append(" (CASE WHEN CMAP4.CDESCRIPTION IS NOT NULL AND CCV.CVALUE = 'COMMODITY' THEN CMAP4.CDESCRIPTION ||'-'|| CCM4.CMF_BRK_DESC ||'-'|| TO_CHAR(CCM4.CMF_BRK_ABAMT_BREAKUP) ELSE '' END) AS CCOMSCHEMENAME  ");
-                // Each status column reads ACTIVE when its ALDERIACLIENT join found a row with
-                // CACTIVATED set. All four are computed on every row, whatever the row's segment.
-                loSQLQterystringb.Append(" ,(CASE WHEN LOA1.CACTIVATED IS NOT NULL THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUS                    ");
-                loSQLQterystringb.Append(" ,(CASE WHEN LOA2.CACTIVATED IS NOT NULL THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSDER      ");
-                loSQLQterystringb.Append(" ,(CASE WHEN LOA3.CACTIVATED IS NOT NULL THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSDEM        	");
-                loSQLQterystringb.Append(" ,(CASE WHEN LOA4.CACTIVATED IS NOT NULL THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSCOM ");
+                loSQLQterystringb.Append(" (CASE WHEN CMAP2.CDESCRIPTION IS NOT NULL AND CCV.CVALUE = 'DERIVATIVE' THEN CMAP2.CDESCRIPTION ||'-'|| CCM1.DVC_SCHEME_SD ||'-'|| TO_CHAR(CCM1.DVC_SCHEME_BREAKUP) ELSE '' END) AS CDERSCHEMENAME,  ");
+                loSQLQterystringb.Append(" (CASE WHEN CMAP3.CDESCRIPTION IS NOT NULL AND (CCV.CVALUE = 'NSDL' OR CCV.CVALUE = 'CDSL') THEN CMAP3.CDESCRIPTION ||'-'|| CCM1.DEM_EABKRG_SD ||'-'|| TO_CHAR(CCM1.DEM_EABKRG_BREAKUP) ELSE '' END) AS CDEMSCHEMENAME,  ");
+                loSQLQterystringb.Append(" (CASE WHEN CMAP4.CDESCRIPTION IS NOT NULL AND CCV.CVALUE = 'COMMODITY' THEN CMAP4.CDESCRIPTION ||'-'|| CCM1.CMF_BRK_DESC ||'-'|| TO_CHAR(CCM1.CMF_BRK_ABAMT_BREAKUP) ELSE '' END) AS CCOMSCHEMENAME  ");
+                // Each status column reads ACTIVE when an activation in force was counted for it.
+                // Derivative, demat and commodity also need their scheme on the current contract.
+                // All four are computed on every row, whatever the row's segment.
+                loSQLQterystringb.Append(" ,(CASE WHEN LOA.NCASH > 0 THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUS ");
+                loSQLQterystringb.Append(" ,(CASE WHEN CCM1.DVC_SCHEME_TYPE IS NOT NULL AND LOA.NDERIVATIVE > 0 THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSDER ");
+                loSQLQterystringb.Append(" ,(CASE WHEN CCM1.DEM_EABKRG_SD IS NOT NULL AND LOA.NANYSEGMENT > 0 THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSDEM ");
+                loSQLQterystringb.Append(" ,(CASE WHEN CCM1.CMF_BRK_ABAMT IS NOT NULL AND LOA.NCOMMODITY > 0 THEN 'ACTIVE' ELSE 'INACTIVE' END) CSTATUSCOM ");
                 loSQLQterystringb.Append(" ,CCV.CCATEGORY ");
-                loSQLQterystringb.Append(" FROM CONTRACTMAST CCM1  ");
-                loSQLQterystringb.Append(" LEFT JOIN ALDERIACLIENT LOA1 ON LOA1.CINTERNALCODE = CCM1.CINTERNALCODE AND LOA1.CSEGMENT = 'CASH' ");
-                loSQLQterystringb.Append(" LEFT JOIN CODEMAPPER CMAP1 ON CMAP1.CVALUE1 = CCM1.CCLSSCHEME AND CMAP1.CTABLENAME = 'TRADSFSCHMAST' AND CMAP1.CCODE IN ('A','B') ");
-                loSQLQterystringb.Append(" LEFT JOIN (	");
-                // Inline list of the five segment names with their category codes. Joined ON 1=1,
-                // it repeats the contract row once per segment. The codes are strings, so ORDER BY
-                // gives CDSL, NSDL, DERIVATIVE, CASH, COMMODITY.
-                loSQLQterystringb.Append(" SELECT 'CASH' AS  CVALUE, '4' AS CCATEGORY FROM DUAL UNION ALL  ");
-                loSQLQterystringb.Append(" SELECT 'DERIVATIVE' AS  CVALUE,'3' AS CCATEGORY FROM DUAL UNION ALL  ");
-                loSQLQterystringb.Append(" SELECT 'NSDL' AS  CVALUE, '2' AS CCATEGORY  FROM DUAL UNION ALL ");
-                loSQLQterystringb.Append(" SELECT 'CDSL' AS  CVALUE,'1' AS CCATEGORY  FROM DUAL UNION ALL ");
-                loSQLQterystringb.Append(" SELECT 'COMMODITY' AS  CVALUE,'5' AS CCATEGORY  FROM DUAL)  ");
-                loSQLQterystringb.Append(" CCV ON 1=1 ");
-                // CCM2 to CCM4 rejoin the same contract table on the internal code with a filter
-                // column, so a segment's scheme columns come back null when the contract lacks
-                // that field. If several contract rows match, the result rows multiply.
-                loSQLQterystringb.Append(" LEFT JOIN CONTRACTMAST CCM2 ON CCM2.CINTERNALCODE = CCM1.CINTERNALCODE AND CCM2.DBL_SCHEME_TYPE IS NOT NULL AND CCM2.DVC_SCHEME_TYPE IS NOT NULL ");
-                loSQLQterystringb.Append(" LEFT JOIN ALDERIACLIENT LOA2 ON LOA2.CINTERNALCODE = CCM2.CINTERNALCODE AND LOA2.CSEGMENT = 'DERIVATIVE' ");
-                loSQLQterystringb.Append(" LEFT JOIN CODEMAPPER CMAP2 ON CMAP2.CVALUE1 = CCM2.DVC_SCHEME_TYPE AND CMAP2.CTABLENAME = 'FEATURESETTING' AND CMAP2.CCODE ='FEATURE_SETUP' ");
-                loSQLQterystringb.Append(" LEFT JOIN CONTRACTMAST CCM3 ON CCM3.CINTERNALCODE = CCM1.CINTERNALCODE AND CCM3.DEM_EABKRG_SD IS NOT NULL ");
-                loSQLQterystringb.Append(" LEFT JOIN ALDERIACLIENT LOA3 ON LOA3.CINTERNALCODE = CCM3.CINTERNALCODE ");
-                loSQLQterystringb.Append(" LEFT JOIN CODEMAPPER CMAP3 ON CMAP3.CVALUE1 = CCM3.DEM_EABKRG_SD AND CMAP3.CTABLENAME = 'DEMSCHMST' AND CMAP3.CCODE IN ('29','30','96') ");
-                loSQLQterystringb.Append(" LEFT JOIN CONTRACTMAST CCM4 ON CCM4.CINTERNALCODE = CCM1.CINTERNALCODE AND CCM4.CMF_BRK_ABAMT IS NOT NULL ");
-                loSQLQterystringb.Append(" LEFT JOIN ALDERIACLIENT LOA4 ON LOA4.CINTERNALCODE = CCM4.CINTERNALCODE AND LOA4.CSEGMENT = 'COMMODITY' ");
-                loSQLQterystringb.Append(" LEFT JOIN CODEMAPPER CMAP4 ON CMAP4.CVALUE1 = CCM4.CMF_BRK_ABAMT AND CMAP4.CTABLENAME = 'BRKSCHMAST' AND CMAP4.CCODE IN ('C','D') ");
-                // CEFFECTTODATE IS NULL keeps only the contract row that has no end date.
-                loSQLQterystringb.Append(" WHERE CCV.CVALUE IN ('CASH','DERIVATIVE','NSDL','CDSL','COMMODITY') AND CCM1.CEFFECTTODATE IS NULL ");
-                loSQLQterystringb.Append(" AND CCM1.CFIRMNUMBER = :FIRMNUMBER AND CCM1.CINTERNALCODE = :INTERNALCODE ");
+                // The contract row is repeated once per segment. Without a contract in force there
+                // is nothing to repeat and the result is empty.
+                loSQLQterystringb.Append(" FROM CURRENTCONTRACT CCM1 ");
+                loSQLQterystringb.Append(" CROSS JOIN SEGMENTLIST CCV ");
+                loSQLQterystringb.Append(" CROSS JOIN SEGMENTSTATUS LOA ");
+                loSQLQterystringb.Append(" LEFT JOIN SCHEMENAME CMAP1 ON CMAP1.CVALUE1 = CCM1.CCLSSCHEME AND CMAP1.CTABLENAME = 'TRADSFSCHMAST' ");
+                loSQLQterystringb.Append(" LEFT JOIN SCHEMENAME CMAP2 ON CMAP2.CVALUE1 = CCM1.DVC_SCHEME_TYPE AND CMAP2.CTABLENAME = 'FEATURESETTING' ");
+                loSQLQterystringb.Append(" LEFT JOIN SCHEMENAME CMAP3 ON CMAP3.CVALUE1 = CCM1.DEM_EABKRG_SD AND CMAP3.CTABLENAME = 'DEMSCHMST' ");
+                loSQLQterystringb.Append(" LEFT JOIN SCHEMENAME CMAP4 ON CMAP4.CVALUE1 = CCM1.CMF_BRK_ABAMT AND CMAP4.CTABLENAME = 'BRKSCHMAST' ");
                 loSQLQterystringb.Append(" ORDER BY CCV.CCATEGORY ");
 
                 OracleCommand loCommand = new OracleCommand(loSQLQterystringb.ToString(), loldclasslibrary.gcConn);
                 // ODP.NET binds parameters by position unless BindByName is set. Here the names
-                // must match :FIRMNUMBER and :INTERNALCODE.
+                // must match :FIRMNUMBER and :INTERNALCODE. Both stand in the query twice, for the
+                // contract and for the activations, and one parameter per name serves both places.
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("FIRMNUMBER", loldclasslibrary.gcFirmnumber);
                 loCommand.Parameters.Add("INTERNALCODE", cInternalCode);
@@ -178,10 +222,9 @@
                 // COUNT without GROUP BY always yields exactly one row. A client with no product
                 // activation gets CSTATUSCNT 0 rather than an empty table.
                 loSQLQterystringb.Append(" SELECT COUNT(LOA.CINTERNALCODE) CSTATUSCNT FROM ALDERIACLIENT  LOA 	");
-                loSQLQterystringb.Append(" WHERE LOA.CACTIVATED IS NOT NULL ");
-                loSQLQterystringb.Append(" AND CACTIVATED IS NOT NULL AND CEFFECTTODATE IS NULL AND CSEGMENTTYPE = 'PRODUCT' ");
-                loSQLQterystringb.Append(" AND LOA.CFIRMNUMBER = :FIRMNUMBER ");
-                loSQLQterystringb.Append(" AND CINTERNALCODE = :INTERNALCODE ");
+                loSQLQterystringb.Append(" WHERE ");
+                loSQLQterystringb.Append(mcCurrentActivationFilter);
+                loSQLQterystringb.Append(" AND LOA.CSEGMENTTYPE = 'PRODUCT' ");
 
 
 
